Accounts in the trading account grid can only be ticked or unticked one row at a time, through the check box on the focused row. With many accounts that is slow and easy to get wrong. The grid's context menu should let a user tick, or untick, all the rows they have selected in one go. The existing check box and menu actions should behave as they do now.

The check state of an account is written one row at a time. The check box handler takes the opposite of checkEdit.Checked and puts it into TradeAccountEntity.IsChecked for the focused row, doing nothing when that row has no data. The context menu doesn't help either: the comprehensive query action, for instance, works on GetFirstSelectedTradeAccountInfo, and the header comment says the menu actions work on the first selected account. So a user who selects five rows still has to click five boxes.

I want two separate menu actions, one that ticks and one that unticks, and not a single toggle. The handler's inversion makes sense for one box, but over a mixed selection it would just swap the states. Say accounts A, B and C are selected with A ticked and the other two not. Today, clicking the box on A unticks A and leaves B and C alone; inverting all three would give unticked, ticked, ticked. With an explicit target state, the tick action leaves all three ticked and the untick action leaves all three unticked, whatever they were before. Both can share one helper, SetSelectedAccountsChecked, that takes the wanted state.

The helper walks gridViewAccountList.GetSelectedRows and resolves each handle with GetRowData, passing false because these are grid handles and not list indices. The order of work matters, since this grid updates live: if it happens to be sorted on the check state, writing the first account could move rows and make the remaining handles point at other accounts. So I collect the accounts first and write IsChecked only afterwards. Group rows carry negative handles in this grid library and don't stand for a single account, so I skip them; a selection of handles -1, 0 and 2 changes only the accounts at 0 and 2. A handle without data is ignored, as the check box handler already does, and an empty selection changes nothing.

The two items go after the comprehensive query item, in their own separator group, because they change the list's check marks while that one opens a view. The header comment would become false, so it has to mention the exception. AccountList is also created by TacticOrderTradeUC, AccountPosition and ComprehensiveQuery, so those places will probably offer the new items too wherever they show this menu. That seems right, as the check state belongs to the same kind of account there.

One thing still has to be checked: rows other than the focused one will repaint only if setting IsChecked raises a change notification that reaches the grid, which it probably does. A test should select several accounts in mixed states, run each action and confirm that all of them end in the requested state while unselected accounts keep theirs. It should also cover a selection that includes a group row, and a grid sorted on the check column.

@@ -5,7 +5,7 @@
  * component, the Real region and the view model's DisplayType, so Init must have set ViewModel
  * before any of them runs. Row lookups turn grid row handles into data-source indices before
  * asking the view model for the account. The context-menu builders add actions that work on the
- * first selected account.
+ * first selected account, except the check and uncheck actions, which cover every selected row.
  */
 #region
 
@@ -185,6 +185,27 @@
 			if (tradeAccInfo != null) tradeAccInfo.TradeAccountEntity.IsChecked = isChecked;
 		}
 
+		/// <summary>
+		/// Gives every selected account the same check state, whatever state each one had before.
+		/// </summary>
+		private void SetSelectedAccountsChecked(bool isChecked)
+		{
+			// All accounts are looked up before any of them is changed, because a change can
+			// re-sort the grid and make the remaining row handles point at other accounts.
+			List<TradeAccountInfo> selectedAccounts = new List<TradeAccountInfo>();
+			foreach (int rowHandle in gridViewAccountList.GetSelectedRows())
+			{
+				// Group rows have negative handles and stand for no single account.
+				if (rowHandle < 0) continue;
+				TradeAccountInfo selectedAccount = GetRowData(rowHandle, false);
+				if (selectedAccount != null) selectedAccounts.Add(selectedAccount);
+			}
+			foreach (TradeAccountInfo selectedAccount in selectedAccounts)
+			{
+				selectedAccount.TradeAccountEntity.IsChecked = isChecked;
+			}
+		}
+
 		protected override void InsertRealContextMenus(PopupMenu popupMenu)
 		{
 			DevExpress.XtraBars.BarButtonItem barButtonItem3 = new DevExpress.XtraBars.BarButtonItem();
@@ -227,6 +248,25 @@
 				AppHelper.CMainForm.CloseWaitForm(false);
 			};
 			popupMenu.ItemLinks.Add(barButtonItemComprehensiveQuery);
+
+			DevExpress.XtraBars.BarButtonItem barButtonItemCheckSelected = new DevExpress.XtraBars.BarButtonItem();
+			barButtonItemCheckSelected.Name = "barButtonItemCheckSelected";
+			barButtonItemCheckSelected.Caption = "勾选所选账户";
+			barButtonItemCheckSelected.ItemClick += (o, e) =>
+			{
+				SetSelectedAccountsChecked(true);
+			};
+			// The check actions form a group of their own, after the actions that open a view.
+			popupMenu.ItemLinks.Add(barButtonItemCheckSelected, true);
+
+			DevExpress.XtraBars.BarButtonItem barButtonItemUncheckSelected = new DevExpress.XtraBars.BarButtonItem();
+			barButtonItemUncheckSelected.Name = "barButtonItemUncheckSelected";
+			barButtonItemUncheckSelected.Caption = "取消勾选所选账户";
+			barButtonItemUncheckSelected.ItemClick += (o, e) =>
+			{
+				SetSelectedAccountsChecked(false);
+			};
+			popupMenu.ItemLinks.Add(barButtonItemUncheckSelected);
 		}
 
 		protected override void InsertLoginOutContextMenus(PopupMenu popupMenu)
